In the web text box, typed text is stored only when the user presses Enter. A user who types a value and goes straight to the form's next action loses it, and the hosting form cannot detect or prevent this. Let the host ask whether typed text is still unstored, and store it on request. A disabled box should never offer or store anything, and Enter must keep working as it does.

Today the only line that carries text from the box into the data is the assignment in textBoxValue_EnterKeyPressed, and the comment above it says so: text typed without Enter is not stored. The header comment adds that the desktop control behaves differently. So the same workflow data can end up with different values depending on which front end the user has, just because one key was not pressed. A host form has no public member here that would let it notice the difference before it moves on.

I want the host to decide when outstanding text is taken over, so I add a HasPendingText property and a CommitPendingText method on the control. The obvious alternative is to store on every text change or when the box loses focus. That would change when Content is written for every existing form, and probably cause extra round trips to the server. It would also need an event on the text box that I have not checked. Two public members leave present forms alone until one of them chooses to call them. Both SchemaSettingData and TextBoxData pair this control with the desktop one, so web forms for either can use it.

Take a Content of "100" and a user who types "250" without pressing Enter. Under the present lines Content stays "100" and nothing tells the host that "250" is waiting. With the new members HasPendingText is true, CommitPendingText sets Content to "250" and returns true, and a second call returns false, provided Content keeps the value as given. If the user does press Enter, the handler assigns "250" directly, just as it does now.

Two edge cases shape the comparison. Content may be null when nothing has been set, while an untouched box probably reports an empty string, so I treat null as empty on both sides; otherwise an untouched box would look pending and a commit would turn null into "". The other is a box that gets disabled after something was typed. Its value is not meant to be edited at that point, so HasPendingText returns false when ControlEnabled is false, and CommitPendingText follows because it asks the property first. I keep the Enter handler's assignment unconditional instead of routing it through the new method: skipping equal text there could suppress a change notification that a form may rely on, and I would have to check the Content setter to be sure.

Both comments that call Enter the only way into Content become false, so they need new wording. A test should pin down the "100" and "250" case with its return values, an untouched box with null Content leaving Content null, and a disabled box with differing text that stores nothing. It should also confirm that Enter still assigns Content when the text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Web version of the text box bound to TextBoxData. All setup happens in the constructor: optional
  * settings load, event subscription, title, text, tooltip, unit label and enabled state. Unlike
- * the desktop control, the typed text reaches Content only when Enter is pressed.
+ * the desktop control, the typed text reaches Content only when Enter is pressed or when the host
+ * calls CommitPendingText.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -69,12 +70,40 @@
         }
         
         /// <summary>
-        /// This is the only path from the text box to Content; text typed without pressing Enter is
-        /// not stored.
+        /// Stores the typed text on Enter, even if it equals Content. Text typed without pressing
+        /// Enter is stored only through CommitPendingText.
         /// </summary>
         private void textBoxValue_EnterKeyPressed(object sender, EventArgs e)
         {
             _data.Content = textBoxValue.Text;
+        }
+
+        /// <summary>
+        /// True if the control is enabled and the text box holds text that differs from Content.
+        /// A null Content counts as empty text.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get
+            {
+                if (!_data.ControlEnabled)
+                    return false;
+
+                return (textBoxValue.Text ?? String.Empty) != (_data.Content ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores text that was typed without pressing Enter, so that a host can take it over before
+        /// it goes on. Returns true if Content was set, false if nothing was pending.
+        /// </summary>
+        public bool CommitPendingText()
+        {
+            if (!HasPendingText)
+                return false;
+
+            _data.Content = textBoxValue.Text;
+            return true;
         }
 
         /// <summary>
